The menu and name/value tests in the shared WinForms collection leave state behind when they fail partway. If reading the menu items throws, the context menu stays open. If the id lookup after the insert fails, the "Kategorie-Test" row stays in the releases table, because the cleanup only covers what comes after it. If the inserted release is missing from the grid, the search loop ends in a bare NullReferenceException. If selecting the category fails, the module is disposed while still in edit mode. Failures should clean up after themselves and report clearly.

Both tests run in the "WinForms" collection against a real database connection. Whatever one test leaves behind, a later test inherits: an open popup, an extra row, a module stuck in a state. Today the happy path tidies up, but several steps in between do not.

In the menu test the context menu is shown with menu.Show, the enabled items are collected, and menu.Close follows as a plain statement. If building the enabled array throws, for example because a ToolStripItem getter fails, Close never runs and the popup stays open for the following tests. The fix is to close it in a finally around the read. The Assert.Equal stays after the finally, so the comparison itself and its order are unchanged.

In the category test the row is inserted with c.DoInsert and the id is read with MAX(id), and only then does the try whose finally deletes every 'Kategorie-Test' row begin. If GetValue or Convert.ToUInt32 throws, the inserted row is never removed. Moving the insert and the id lookup inside the try closes that gap. The finally already deletes by description, so it also removes a row whose id was never learned. I also clear any leftover 'Kategorie-Test' rows with the same DELETE before inserting, so a run aborted by a killed process cannot affect the next one. The comment on MAX(id) said it works "even if older rows with the same description remain". After the cleanup that situation no longer arises, so the comment has to say that the new row is the only one. MAX(id) stays, because it remains correct either way.

The tree walk starts with GetFirst()! and repeats node = GetNext(node)! until the node's ReleaseData has the inserted id. The `!` operators show that both calls can return null, probably after the last node. If the release never appears in the grid, for instance because Open filters it out, GetNext eventually yields null, and the next node.GetData() throws a NullReferenceException inside the while condition. That failure says nothing about the real cause. I make node a TreeGridNode?, stop the loop at null, and call Assert.NotNull(node) before focusing it. Assert.NotNull also tells the compiler that node is non-null afterwards. For an inserted id of, say, 57 that is present, both versions stop on the same node. If 57 is missing, the old loop crashes with an NRE, while the new one fails on the assertion.

The edit step sets releases.Editing = true, changes category.ItemIndex to 0, and sets Editing = false to save. If setting ItemIndex throws, the module leaves the using block still in edit mode. Disposing an editing module probably asks about unsaved changes or otherwise misbehaves in a test run. A try/finally that always resets Editing to false avoids that. On success the order of operations is exactly as before: enter edit mode, select index 0, leave edit mode. The following Assert.Equal still expects ("Bemusterung", 0).

I considered asserting in the outer finally that no 'Kategorie-Test' rows remain. I rejected it because an assertion in a finally would hide the original exception, which is the one worth reading. I also considered wrapping the whole menu test in a helper that shows and closes menus. With only one menu in the file, an inline try/finally is simpler and matches the existing style.

Edge cases: the pre-insert DELETE runs after the WorkModule block, so it does not touch the name/value assertion on TypeBox. Resetting Editing in the finally also runs on success, and that is the same assignment the test made before. Closing the menu twice is not an issue, because Close is now the only call. The loop still walks the whole tree through GetNext, so a release nested below a parent is still found.

No check becomes weaker. The enabled array is still compared in full and in order. The category text is still checked before and after the edit, and the stored category_id is still read back from the database. The only new assertion is the not-null check on the found node.

@@ -31,9 +31,17 @@
 		// The menu is shown before Enabled is read, so the states are those of an opened menu with
 		// no focused release.
 		ContextMenuStrip menu = module.NiceGrid.ContextMenuStrip!;
+		string[] enabled;
 		menu.Show(module, Point.Empty);
-		string[] enabled = menu.Items.Cast<ToolStripItem>().Where(i => i is not ToolStripSeparator && i.Enabled).Select(i => i.Text).ToArray();
-		menu.Close();
+		try
+		{
+			enabled = menu.Items.Cast<ToolStripItem>().Where(i => i is not ToolStripSeparator && i.Enabled).Select(i => i.Text).ToArray();
+		}
+		finally
+		{
+			// A menu left open would stay on screen for the following tests of the collection.
+			menu.Close();
+		}
 
 		// Order matters: the array follows the menu order, with separators left out.
 		Assert.Equal(new[] { Term.Create, Command.ImportItems, Term.ClearSelection, Term.CopyTable }, enabled);
@@ -52,24 +60,36 @@
 			Assert.Equal(("Sonderanweisung", "2"), (type.Text, type.ComboText));
 		}
 
-		c.DoInsert("releases", new[] { "status", "relation", "category_id", "date", "description" }, new object[] { 0, 1, 1, DateTime.Today, "Kategorie-Test" });
-		// MAX(id) picks the row just inserted even if older rows with the same description remain.
-		uint id = Convert.ToUInt32(c.GetValue("MAX(id)", "releases", "description = 'Kategorie-Test'"));
+		// Rows left behind by an aborted earlier run are removed first, so the category check starts from a known state.
+		c.DoSql("DELETE FROM releases WHERE description = 'Kategorie-Test'");
 		try
 		{
+			// The insert stands inside the try so that the finally also removes the row when a later step fails.
+			c.DoInsert("releases", new[] { "status", "relation", "category_id", "date", "description" }, new object[] { 0, 1, 1, DateTime.Today, "Kategorie-Test" });
+			// MAX(id) picks the row just inserted; after the cleanup above it is the only one with this description.
+			uint id = Convert.ToUInt32(c.GetValue("MAX(id)", "releases", "description = 'Kategorie-Test'"));
 			using var releases = OpenModule<ReleaseModule>(c);
-			TreeGridNode node = releases.NiceGrid.GetFirst()!;
-			// GetNext walks the whole tree, not only the top level.
-			while (((ReleaseData)node.GetData()!).Id != id)
-				node = releases.NiceGrid.GetNext(node)!;
+			TreeGridNode? node = releases.NiceGrid.GetFirst();
+			// GetNext walks the whole tree, not only the top level, and returns null after the last node.
+			while (node != null && ((ReleaseData)node.GetData()!).Id != id)
+				node = releases.NiceGrid.GetNext(node);
+			// Without this check a release missing from the grid would end in a NullReferenceException inside the loop.
+			Assert.NotNull(node);
 			releases.NiceGrid.FocusedNode = node;
 			var category = Modal.Find<AcDBComboBox>(releases, "CategoryBox");
 			Assert.Equal("Requalifizierung", category.Text);
 
 			// Bearbeiten, Bemusterung wählen, Speichern: die Bindung schreibt die Nummer und zeigt sie wieder an
 			releases.Editing = true;
-			category.ItemIndex = 0;
-			releases.Editing = false;
+			try
+			{
+				category.ItemIndex = 0;
+			}
+			finally
+			{
+				// The module must not be disposed while still in edit mode, even if the selection fails.
+				releases.Editing = false;
+			}
 			// Index 0 "Bemusterung" is stored as number 0, while the inserted 1 showed as
 			// "Requalifizierung".
 			Assert.Equal(("Bemusterung", 0), (category.Text, Convert.ToInt32(c.GetValue("category_id", "releases", "id = " + id))));
